A mode request function takes its modename, enabled and viewmanname only from a mode element beneath it. The same attributes on the function element are ignored, so a simple function still needs a nested element. We want the function element to be able to carry these settings too. Whatever a mode element leaves out or empty should come from the function element. With no mode element at all, the function element's own settings should be enough, and an incomplete set there should fail as an incomplete mode element does. A value on the mode element always wins, so complete definitions behave as before.

Parse reads only onlinemodemanname from the function element itself. Everything that describes the mode comes through the handler registered under "mode", and ParseMode asks the element it is given for modename, enabled and viewmanname. Nothing in Parse looks at those three names on the outer element, so someone who writes them there gets no effect and no hint. That is the whole cause: the settings are bound to one place in the XML.

The nesting buys little here. Parse creates one ModeRequestFunctionImpl per call, and the three settings probably describe a single mode on it. A child element that exists only to hold three plain attributes is extra writing, and a definition that puts viewmanname one level too high is refused although the value is right there. Letting the function element hold these values makes the short form possible and keeps the long form as it is.

There are two cases to serve. In the first a mode element exists but lacks one or more settings, and the gap should be filled from the function element. In the second no mode element exists, and the function element has to stand in for it. I want both to go through ParseMode, so that the required check and its error stay in one place instead of being written a second time for the outer element.

For the first case ParseMode needs to know the function element. I could take the parent node of the mode element, but that ties the handler to the assumption that the base parser only hands over direct children. Keeping the element in a field at the start of Parse is plainer. It is assigned again on every call, so a parser that is used twice does not read defaults from the earlier element.

The lookup itself is a small private helper. It asks the given element first and goes to the function element only if the result is empty. The present check already treats empty and absent alike, because GetAttribute returns an empty string for a missing attribute and the conditions compare with "". I keep that meaning, so enabled="" on a mode element counts as left out and may be filled from outside.

For the second case Parse has to decide, after base.Parse succeeds, whether the function element should be read as a mode. I considered a flag set inside ParseMode, but that method is protected and virtual, and an override that does not call the base version would leave the flag unset. Asking the element for a child named mode gives the answer from the XML itself. Calling ParseMode with the function element then also respects such an override. When both arguments are the same element, the fallback simply reads the same attribute twice, which is harmless.

I only take this path if at least one of the three settings is present on the function element. A function element with no mode child and none of the settings goes straight to CheckSetLogic, exactly as it does now, and keeps whatever result that gives. If some but not all are present, ParseMode refuses the set with 290, and Parse must not go on to CheckSetLogic, since that could replace the error. The existing ret check does this once the new step stands before it.

Take a function element with onlinemodemanname="onlineMan" and viewmanname="mainView", holding a mode element with modename="maint" and enabled="true". Today viewManName comes out as "" in ParseMode, the required check catches it, and the parse fails with 290. With the fallback, modeName is "maint" and enabled is "true" from the mode element, and viewManName is "mainView" from the function element, so the required check passes.

Now take a function element that carries onlinemodemanname="onlineMan", modename="maint", enabled="false" and viewmanname="mainView", with no child. Today none of the three mode values is read, and if base.Parse accepts the element, CheckSetLogic is asked about a function that never received them. Afterwards the new condition is true, ParseMode receives the function element and reads "maint", "false" and "mainView", and only then does CheckSetLogic run. If viewmanname is dropped from that element, ParseMode returns false with 290 and CheckSetLogic is not called.

Precedence matters for definitions that already work. If a mode element gives all three values, the fallback is never consulted, so stray attributes on the function element cannot change the result, and an unreadable enabled there is not even looked at. If there are several mode elements, each one fills its gaps from the function element and not from the mode before it. I find that easier to explain than values carried over between siblings.

One assumption has to be checked in the base parser: that it accepts an element without children and does not object to attributes it does not know. It probably does both, since it appears to work from the handler table, but the short form depends on it. The child lookup also has to agree with the way the table is matched, so I use one constant for the name in both the registration and the lookup. The three attribute names become constants for the same reason, because they now serve both the reading and the presence test.

Tests should pin down a complete mode element beside conflicting values on the function element, where the mode element wins. They should cover each of the three settings missing in turn and supplied from outside, an explicitly empty value filled the same way, and the form without any mode element. They should also cover the incomplete short form failing with 290, a function element with none of the settings giving the result it gives now, and one parser instance used for two elements in a row without defaults leaking from the first. The comments that describe where settings come from and when CheckSetLogic runs need to be brought in line too.

@@ -2,7 +2,9 @@
  * Builds a ModeRequestFunctionImpl from XML. SetDocument must be called before Parse, since Parse
  * resolves the online mode manager through doc and builds its ParserUtil on it. Parse requires the
  * onlinemodemanname attribute, creates the function, and passes the element to base.Parse with the
- * "mode" handler registered in the constructor. It then asks the function whether its logic is
+ * "mode" handler registered in the constructor. A mode setting (modename, enabled, viewmanname)
+ * left out of the mode element is taken from the function element, and without any mode element
+ * the function element is read in its place. Parse then asks the function whether its logic is
  * complete.
  */
 using System;
@@ -15,11 +17,27 @@
 {
     public class ModeRequestFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
+        private const string ModeElementName = "mode";
+        private const string ModeNameAttribute = "modename";
+        private const string EnabledAttribute = "enabled";
+        private const string ViewManNameAttribute = "viewmanname";
+
+        // The settings that may stand on the mode element or on the function element.
+        private static readonly string[] modeAttributeNames =
+        {
+            ModeNameAttribute,
+            EnabledAttribute,
+            ViewManNameAttribute
+        };
+
         protected IDocument doc;
+
+        // The element of the current Parse call; it supplies what a mode element leaves out.
+        private XmlElement functionElement;
 
         public ModeRequestFunctionParserImpl()
         {
-            parseElementTable.Add("mode", new ParseElement(ParseMode));
+            parseElementTable.Add(ModeElementName, new ParseElement(ParseMode));
         }
 
         public void SetDocument(IDocument doc)
@@ -32,6 +50,8 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            functionElement = element;
+
             string onlineModeManName = element.GetAttribute("onlinemodemanname");
             if (onlineModeManName.Equals("") == true)
             {
@@ -46,10 +66,17 @@
             util = new ParserUtil(doc);
 
             bool ret = base.Parse(element);
+            if (ret == true && IsModeOnFunctionElement() == true)
+            {
+                // No mode element was there to be handled, so the function element is read as one.
+                // An incomplete set fails in ParseMode, which sets lastError itself.
+                ret = ParseMode(element);
+            }
+
             if (ret == true)
             {
-                // Only checked after a successful base parse; on failure the function's own error
-                // is copied.
+                // Only checked after the base parse and the mode settings have succeeded; on
+                // failure the function's own error is copied.
                 ret = ((IAddLogic)synthesisObject).CheckSetLogic();
                 if (ret == false)
                 {
@@ -69,12 +96,12 @@
         {
             try
             {
-                string modeName = element.GetAttribute("modename");
-                string enabled = element.GetAttribute("enabled");
-                string viewManName = element.GetAttribute("viewmanname");
+                string modeName = GetModeSetting(element, ModeNameAttribute);
+                string enabled = GetModeSetting(element, EnabledAttribute);
+                string viewManName = GetModeSetting(element, ViewManNameAttribute);
 
-                // All three attributes are required; any empty one fails with 290 before anything
-                // is set.
+                // All three settings are required; one that is empty on both elements fails with
+                // 290 before anything is set.
                 if (modeName.Equals("") == true ||
                     enabled.Equals("") == true ||
                     viewManName.Equals("") == true)
@@ -97,6 +124,39 @@
             }
         }
 
+        // Reads one mode setting. An empty value counts as left out, and the function element is
+        // asked instead.
+        private string GetModeSetting(XmlElement element, string attributeName)
+        {
+            string setting = element.GetAttribute(attributeName);
+            if (setting.Equals("") == true)
+            {
+                setting = functionElement.GetAttribute(attributeName);
+            }
+
+            return setting;
+        }
+
+        // True when the function element has no mode element and carries at least one of the mode
+        // settings itself.
+        private bool IsModeOnFunctionElement()
+        {
+            if (functionElement[ModeElementName] != null)
+            {
+                return false;
+            }
+
+            foreach (string attributeName in modeAttributeNames)
+            {
+                if (functionElement.GetAttribute(attributeName).Equals("") == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private int GetLastError(int errorCode)
         {
             int LastError = errorCode;
